The gating popup is equally hard everywhere. It always mixes addition and subtraction, always starts from 5 to 19, and always closes on the third wrong answer. Designers should be able to choose these per popup in the Inspector: which kinds of sum it asks, the range of the first number, and how many wrong answers it allows. Popups nobody touches should keep today's mix, range and limit. Subtractions with larger first numbers also have 9 as the missing digit far too often, so the possible digits should be equally likely, on default popups too.

The popup has one fixed difficulty. CreateSum draws the operation with Random.Range(0, 2), draws the first number with Random.Range(MIN_NUMBER, MAX_NUMBER), and ValidateSum compares _numTries with MAX_NUM_TRIES. All three limits are compile-time constants, so a popup that should ask only additions, or use larger numbers, needs its own subclass with its own CreateSum. That is a lot of machinery for what is really a handful of settings.

The values that matter are the kind of sum, the range of the first number and the number of wrong answers allowed. This class is a Unity component, so the natural home for them is serialized fields that a designer sets on the prefab. I prefer that to reading them from config, because a new config entry would have to exist for every popup before anything works, whereas a serialized field falls back to its initializer when an existing prefab has no saved value for it.

I keep MIN_NUMBER, MAX_NUMBER and MAX_NUM_TRIES under their present names and values. They are protected, so a subclass may well use them, and they now serve as the defaults of the new fields. MAX_NUMBER needs care: Random.Range with integers excludes its upper bound, so 20 really means that sums start with 19 at most. A designer who types 20 expects to see 20, so I make the new setting inclusive and initialise it to MAX_NUMBER - 1. The default range therefore remains 5 to 19.

For the kind of sum I use a small enum with three choices, the mixed one first so that it is also the zero value. A pair of booleans would permit both being off, which has no sensible meaning here. Since Unity saves an enum as its number, the order of its members must stay put once prefabs use it, and I say so in the comment above it.

_operation stays an int holding 0 or 1, because it is a protected field and a subclass may read it. I only give those two values names, so that the choice in PickOperation and the branch in CreateSum cannot drift apart. When both kinds are allowed, the draw is still Random.Range(0, 2), so the odds remain even.

A wider range exposes a weakness in the subtraction branch. At present _num2 comes from Random.Range(1, (_num1-1)) and anything above 9 is then cut down to 9. Every oversized draw lands on the same digit. Within the default range this is already noticeable, and with larger first numbers it would make the subtraction side almost pointless.

Take a first number of 19. The present draw gives 1 to 17, and the nine values from 9 to 17 all end up as 9, so 9 is the missing digit in nine cases out of seventeen. With a first number of 50 the draw would give 1 to 48, and forty of those forty-eight values would become 9. Offering a larger range without touching this would hand designers a setting that mostly produces one answer.

So I apply the limit before the draw rather than after it. The upper end becomes the smaller of _num1-2 and 9, plus one because the bound is exclusive. For 19 that is Random.Range(1, 10), so each digit from 1 to 9 has the same chance. For 5 it is Random.Range(1, 4), which gives 1 to 3 exactly as now. Up to a first number of 11 the old and new draws are identical; only from 12 upward do the odds shift. The set of possible sums does not change, but the odds on default popups do, and the request asks for that explicitly.

The smallest first number needs a floor. Subtraction relies on _num1-2 being at least 1, which holds from 3 upward: 3 gives a missing digit of 1 and a result of 2. Below that the draw would have an empty or reversed range. I also want a ceiling, so that results keep to two digits: the addition branch adds at most 8, so a first number of 90 gives 98 at most. Those two limits bound the sliders in the Inspector.

Sliders only protect values entered in the Inspector, and two independent sliders can still be set the wrong way round. PickFirstNumber therefore takes the smaller of the two settings as the low end and the larger as the high end, and clamps both to 3 and 90. With settings of 30 and 10 the sums start from 10 to 30. If both settings are equal, every sum starts with that number, which is a legitimate choice. I would rather read swapped settings this way than throw while a child or parent is looking at the popup.

The limit on wrong answers needs only the comparison in ValidateSum to use the new field. With the default of 3, the first two misses lead to a new sum and the third closes the popup through OptionChosen and PlayOutro. With 1, the first miss closes it. The counter is compared after it is incremented, so the setting means precisely the number of wrong answers up to and including the one that closes the popup. The comment beside the check, and the summary at the top, both say "third", and I reword them so that three is described as the default.

MelmeVioGatingPopup derives from this class and overrides CreateSum, so the kind and range settings probably have no effect there unless its version uses the new picks. It also calls ValidateSum, so the allowed number of wrong answers probably does apply to it. Nothing it uses is renamed or changes signature, and SB_PopupManager attaches to the same two events as before, so neither needs touching. The new fields will appear in the Inspector for the derived popup too, and whether that deserves a note for designers still has to be checked.

I considered turning the drawing of each number into virtual methods so that subclasses could vary them. CreateSum is already virtual, and that is enough for a popup with an entirely different sum. The two helpers are plain protected methods: a subclass that writes its own CreateSum can still call them to respect the Inspector settings, without adding further points to override.

Tests should pin the defaults first: many generated sums with untouched settings start within 5 to 19 and include both operations. Then addition only and subtraction only should each yield just that operation, swapped range settings should behave like ordered ones, and a range of 3 to 3 with subtraction only should always give 3 - 1 = 2. For a fixed first number of 19, all digits from 1 to 9 should occur at roughly equal rates. Finally, an allowance of 1 should close on the first miss without raising OnGatingFailed, and the default should still do so on the third.

@@ -3,8 +3,10 @@
  * and the player picks the missing single digit. Start finds the three text fields, and Init wires
  * the ten digit buttons, labels them from config and creates the first sum. A pick is shown at
  * once and checked 0.8 seconds later. A right answer raises OnGatingSuccess; a wrong one raises
- * OnGatingFailed with a new sum, and the third wrong answer closes the popup instead. Subclasses
- * can redirect the lookups by setting the two holder transforms before Start.
+ * OnGatingFailed with a new sum, and the last allowed wrong answer (the third by default) closes
+ * the popup instead. The kinds of sum, the range of num1 and the number of wrong answers allowed
+ * can be set per popup in the Inspector. Subclasses can redirect the lookups by setting the two
+ * holder transforms before Start.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 {
 	public class SB_GatingPopup : SB_BasePopup
 	{
+		//////////////// ENUMS ////////////////
+		/// <summary>
+		/// The kinds of sum a popup may ask. Unity saves the number of the chosen value with the
+		/// prefab, so keep the order and add new values at the end.
+		/// </summary>
+		public enum SumTypes
+		{
+			AdditionAndSubtraction,
+			AdditionOnly,
+			SubtractionOnly
+		}
+
 		//////////////// CONSTS ////////////////
 		public const string GATING_SUCCESS = "gatingSuccess";
 		public const string GATING_FAILED = "gatingFailed";
@@ -32,8 +46,24 @@
 		public event GatingFailedDelegate OnGatingFailed;
 
 		//////////////// CONSTS ////////////////
+		// Values of _operation.
+		protected const int OPERATION_ADD = 0;
+		protected const int OPERATION_SUBTRACT = 1;
+
+		// Default range of num1. MAX_NUMBER is exclusive, so sums start with 19 at most.
 		protected const int MIN_NUMBER = 5;
 		protected const int MAX_NUMBER = 20;
+
+		/// <summary>
+		/// Limits for the range set in the Inspector. A subtraction needs num1 to be at least 3
+		/// (3 - 1 = 2), and 90 keeps the largest addition (90 + 8 = 98) at two digits.
+		/// </summary>
+		protected const int LOWEST_FIRST_NUMBER = 3;
+		protected const int HIGHEST_FIRST_NUMBER = 90;
+
+		// The player picks a single digit, so the missing number can't be larger than this.
+		protected const int MAX_MISSING_NUMBER = 9;
+
 		/// <summary>
 		/// _numTries is never reset, so wrong answers add up across sums for the life of the popup.
 		/// </summary>
@@ -64,6 +94,28 @@
 
 		protected Transform _sumTransformHolder;
 		protected Transform _numbersTransformHolder;
+
+		//////////////// INSPECTOR OPTIONS ////////////////
+		[Header("Difficulty")]
+		[SerializeField]
+		[Tooltip("Which kinds of sum this popup may ask.")]
+		protected SumTypes _sumTypes = SumTypes.AdditionAndSubtraction;
+
+		[SerializeField]
+		[Tooltip("Smallest number a sum can start with.")]
+		[Range(LOWEST_FIRST_NUMBER, HIGHEST_FIRST_NUMBER)]
+		protected int _minFirstNumber = MIN_NUMBER;
+
+		// Unlike MAX_NUMBER this one is inclusive, so that the Inspector shows the real maximum.
+		[SerializeField]
+		[Tooltip("Largest number a sum can start with.")]
+		[Range(LOWEST_FIRST_NUMBER, HIGHEST_FIRST_NUMBER)]
+		protected int _maxFirstNumber = MAX_NUMBER - 1;
+
+		[SerializeField]
+		[Tooltip("The popup closes on this wrong answer, e.g. 3 closes it on the third.")]
+		[Range(1, 10)]
+		protected int _allowedTries = MAX_NUM_TRIES;
 
 		//////////////// CONSTRUCTOR ////////////////
 		public SB_GatingPopup() : base()
@@ -185,15 +237,46 @@
 			ValidateSum();
 		}
 
+		/// <summary>
+		/// Picks the operation of the next sum from the allowed kinds, with even odds when both
+		/// addition and subtraction are allowed.
+		/// </summary>
+		protected int PickOperation()
+		{
+			switch( _sumTypes )
+			{
+				case SumTypes.AdditionOnly: return OPERATION_ADD;
+				case SumTypes.SubtractionOnly: return OPERATION_SUBTRACT;
+			}
+
+			return UnityEngine.Random.Range(0, 2) == 0 ? OPERATION_ADD : OPERATION_SUBTRACT;
+		}
+
+		/// <summary>
+		/// Picks num1 from the range set in the Inspector, both ends included. The two settings may
+		/// be the wrong way round, e.g. 30 and 10 give 10 to 30.
+		/// </summary>
+		protected int PickFirstNumber()
+		{
+			int lowest = Mathf.Min(_minFirstNumber, _maxFirstNumber);
+			int highest = Mathf.Max(_minFirstNumber, _maxFirstNumber);
+
+			// the sliders only limit values entered in the Inspector
+			lowest = Mathf.Clamp(lowest, LOWEST_FIRST_NUMBER, HIGHEST_FIRST_NUMBER);
+			highest = Mathf.Clamp(highest, LOWEST_FIRST_NUMBER, HIGHEST_FIRST_NUMBER);
+
+			return UnityEngine.Random.Range(lowest, highest + 1);
+		}
+
 		virtual protected void CreateSum()
 		{
-			// 0 picks addition and 1 picks subtraction, with even odds.
-			_operation = UnityEngine.Random.Range(0, 2);
-			if( _operation == 0 )
-			{
-	
-				_num1 = UnityEngine.Random.Range(MIN_NUMBER, MAX_NUMBER);
-				// num2 is 1 to 8, so e.g. 12 + 5 gives 17, and the result is at most 19 + 8 = 27.
+			_operation = PickOperation();
+			_num1 = PickFirstNumber();
+
+			if( _operation == OPERATION_ADD )
+			{
+				// num2 is 1 to 8, so e.g. 12 + 5 gives 17. With the default range the result is at
+				// most 19 + 8 = 27.
 				_num2 = UnityEngine.Random.Range(1, 9);
 				_sum = _num1 + _num2;
 
@@ -203,13 +286,11 @@
 			{
 				// we don't need any negative answers
 
-				_num1 = UnityEngine.Random.Range(MIN_NUMBER, MAX_NUMBER);
-				// The bound num1-1 is exclusive, so num2 is at most num1-2 and the answer is at
-				// least 2; num1 = 5 gives num2 of 1 to 3. Larger picks are clamped to 9 so the
-				// missing number stays one digit, e.g. 19 - 9 = 10.
-				_num2 = UnityEngine.Random.Range(1, (_num1-1));
-				
-				if( _num2 > 9 ) _num2 = 9;
+				// num2 is at most num1-2, so the result is at least 2; num1 = 5 gives num2 of 1 to 3.
+				// It is also limited to one digit. The limit is applied before the draw, so that
+				// every possible digit is equally likely; num1 = 19 gives num2 of 1 to 9.
+				int maxMissing = Mathf.Min(_num1 - 2, MAX_MISSING_NUMBER);
+				_num2 = UnityEngine.Random.Range(1, maxMissing + 1);
 				
 				_sum = _num1 - _num2;
 
@@ -250,8 +331,9 @@
 			{
 				
 				_numTries++;
-				// On the third wrong answer the popup closes and OnGatingFailed is not raised.
-				if (_numTries >= MAX_NUM_TRIES)
+				// On the last allowed wrong answer (the third by default) the popup closes and
+				// OnGatingFailed is not raised.
+				if (_numTries >= _allowedTries)
 				{
 					OptionChosen(OPTION_CLOSE);
 					PlayOutro ("Outro");
